When an NTP time request fails, the log shows a fixed banner and a raw exception. It does not say which server address was used, which attempt failed, or whether the request was retried, given up or cut short by shutdown. Make the lookup and failure messages answer those questions, so a missing time can be diagnosed from the log alone. Retry behaviour and results stay the same.

Today both catch blocks around the request write the same three entries: a banner, the exception text and a closing rule. A socket failure, which can be retried, looks the same as any other exception, which is not, unless one reads the exception type. Only the socket branch adds anything, the single word "Retry!", and only when it does retry. When it does not, the log just stops, although that is the case where the caller ends up without a time. The address lookup has a similar gap: a failure logs the bare exception, and a success logs nothing, so a reader never learns what iPAddress holds.

Take two timeouts in a row. Under the present lines the log gets seven entries: banner, exception, rule, "Retry!", then banner, exception, rule. None of them carries the address or an attempt number of its own. Under the new lines it gets four: a failure on attempt 1 with the address and socket error TimedOut, a line saying the request is being retried, a failure on attempt 2, and a line saying it is given up after 2 attempts and the callback gets the invalid time. The full exception text stays in each failure entry, after a line break, so no detail is lost.

I put each failure into one entry because separate Log calls can probably be interleaved with other output, and a banner detached from its exception is useless. I considered working out the retry decision first and writing a single message at the end. However, the client is closed and recreated in between, and if creating the new UdpClient threw, the original failure would never be logged. So the failure is logged first and the outcome after the decision. The condition with retryCount++ stays exactly as it is, so who gets a retry does not change.

The counter needs care. Before the increment the attempt number is retryCount + 1, and that also holds in the general catch, including when a socket failure came first. After the increment retryCount itself equals the attempts made. The increment is the left operand, so it happens even when m_ThreadRunning is false. A failure while the worker is stopping gets its own wording, because calling that "given up" would suggest a network problem. For the lookup I log the chosen address and the size of the address list, which also exposes an empty list or an unexpected address family. If the lookup throws, the message names whatever address will be used anyway.

A test should pin down the sequence for one socket failure followed by success, for two socket failures, for a reply too short to copy, which must report attempt 1 and no retry, and for a stop during a request. It should also check that the callback still receives the same values. Anything that searches logs for the old banner or for "Retry!" would need updating; whether such a search exists still has to be checked.

@@ -115,10 +115,12 @@
                         break;
                     }
                 }
+                _this.Log("NTP server address is " + iPAddress + ", chosen from "
+                    + hostEntry.AddressList.Length + " resolved");
             }
             catch (Exception e)
             {
-                _this.Log(e.ToString());
+                _this.Log("NTP server lookup failed, requests will use " + iPAddress + "\n" + e);
             }
             int size = Marshal.SizeOf(typeof(NTPData));
             var packet = new byte[size];
@@ -186,9 +188,10 @@
                     }
                     catch (SocketException e)
                     {
-                        _this.Log(" ==== NTP Exception ==== ");
-                        _this.Log(e.ToString());
-                        _this.Log(" ======================= ");
+                        // Logged before the client is replaced, so the failure is on record even if
+                        // that throws.
+                        _this.Log("NTP request to " + iPAddress + " failed on attempt " + (retryCount + 1)
+                            + ", socket error " + e.SocketErrorCode + "\n" + e);
                         try
                         {
                             _this.m_Client.Close();
@@ -199,16 +202,26 @@
                         // a second one leaves retVal at the invalid value.
                         if (retryCount++ == 0 && _this.m_ThreadRunning)
                         {
-                            _this.Log("Retry!");
+                            _this.Log("Retrying NTP request to " + iPAddress);
                             retry = true;
+                        }
+                        else if (_this.m_ThreadRunning)
+                        {
+                            // Already incremented above, so retryCount equals the attempts made.
+                            _this.Log("NTP request given up after " + retryCount
+                                + " attempts, callback gets the invalid time");
+                        }
+                        else
+                        {
+                            _this.Log("NTP request abandoned, worker is stopping");
                         }
 
                     }
                     catch (Exception e)
                     {                   
-                        _this.Log(" ==== NTP Exception ==== ");
-                        _this.Log(e.ToString());
-                        _this.Log(" ======================= ");
+                        // Only socket failures are retried, so this one ends the request.
+                        _this.Log("NTP request to " + iPAddress + " failed on attempt " + (retryCount + 1)
+                            + ", not retried, callback gets the invalid time\n" + e);
                     }
                 }
                 while (retry);
